Creating an item only tells its caller true or false, and the false covers very different situations. Dismissing the creation dialog, a failed step, and a project whose library link could not be made all look the same, although in the last case the new item already exists. A caller therefore cannot decide whether to stay quiet, offer another try, or warn that a half-finished item is left behind. After a creation attempt, the caller should be able to find out how it ended. The true/false result, the messages and the order of steps must stay as they are.

Create answers with a bool, and that bool carries too little. When the dialog is not confirmed, the method returns false. When project-library linking fails, it also returns false, but by then a createdGatewayObject exists and the item has been registered. The two cases call for opposite reactions: after the first there is nothing to do, while after the second somebody has to look after an item that is already there.

The creation command adds a further ambiguity. ExecuteBlCreateItemCommand returns null when the command is cancelled, after a silent rollback. It also returns null when the command ends with neither Cancel nor Error but its return value is not an IVersionInformation, and there no rollback happens. Above that method both are only a null, which presumably surfaces as another false from Create. The information exists at the moment each decision is made and is then thrown away.

Changing the return type of Create is not an option. It is an override, so the signature belongs to the base class, and callers rely on the bool. An out parameter fails for the same reason. Throwing on some of the paths would change what today's callers experience. What remains is to keep the bool and let the instance remember a more precise answer, which suits a class that already keeps its argument collection from the most recent call. A read-only property, LastCreationOutcome, does that without touching anyone who does not ask for it.

For the type I want an enum rather than a second bool such as "item exists", because one of the states really is unknown. If the command reports no failure but delivers no version information, I cannot honestly claim that the item exists or that it does not. So ItemCreationOutcome gets five values: NotCreated, Cancelled, Unconfirmed, CreatedIncomplete and Created. NotCreated comes first, so it is also the value of an instance on which Create has never been called.

The obvious way to fill the property would be to assign a value beside every return false. I prefer to record only the points where the state really changes. The value starts at NotCreated, becomes Cancelled where the user or the command cancels, and moves to CreatedIncomplete as soon as the command hands back version information. It becomes Created only just before return true. Every stop on a check or an error then reports correctly without an assignment of its own, and a check added later does too.

This also gives sensible answers when something throws. If the check-out, the linking or the parent check-in raises an exception after registration, the property already says CreatedIncomplete, so a caller that catches the exception learns that an item is there. Had I set that value only in the linking failure branch, the same caller would read NotCreated, which is the most harmful wrong answer this property could give. That is why the assignment belongs next to the command result and not in Create.

The reset has to be the very first statement of Create, ahead of the lookup of the core object. A command object that yields no core object ends the call at once. If the reset came after that exit, an instance that had just created one item successfully would still report Created after a second call that did nothing. Strategies are constructed by a factory, and I do not know whether it hands out a fresh instance each time, so reuse has to be safe.

Take a project whose dialog is confirmed and whose command returns proper version information, but whose library link fails. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and LastCreationOutcome reads CreatedIncomplete. If the user closes the dialog instead, the caller again gets false in both versions, but the property now reads Cancelled. The caller can stay silent in the second case and speak up in the first.

For the command itself, suppose it ends normally and its ReturnValue is the string "done". Today the as-cast gives null and the method returns it. With the new lines the method still returns null, and the outcome is Unconfirmed. If ReturnValue is a real IVersionInformation, the same object is returned as before and the outcome becomes CreatedIncomplete, until Create reaches its end and raises it to Created.

I deliberately leave the missing rollback in the unconfirmed case alone. Deleting the cached copy of something that may be registered on the server is a separate decision with its own risks, and nobody needs it in order to learn how the attempt ended. Likewise I add no message for a failed link. The linking step probably reports its own failure, which still has to be checked, and a second box would change what users see.

There is one practical limit. The property sits on ItemCreationStratergy and not on its abstract base, so code holding the strategy as the base type has to get at the concrete type to read it. Lifting it into the base would force a meaning on other strategies that I have not examined. Both the enum and the class are internal, so this can still move later at little cost. The constructor stays as it is, so the factory keeps compiling unchanged.

A test should pin each value through a stubbed dialog and command processor: a dismissed dialog and a Cancel code give Cancelled, an Error code gives NotCreated, a foreign return value gives Unconfirmed, a failed link gives CreatedIncomplete, and a full run gives Created together with true. Two more cases deserve a place: a successful call followed by one whose command object yields no core object must end at NotCreated, and an exception thrown during check-out must leave CreatedIncomplete behind. In all of them the bool should match what Create returns today.

@@ -24,8 +24,43 @@
 namespace Siemens.Automation.TcGateway.Ui
 {
     /// <summary>
+    /// Tells how the most recent Create call of an ItemCreationStratergy ended. It separates the
+    /// cases for which Create itself returns the same false.
+    /// </summary>
+    internal enum ItemCreationOutcome
+    {
+        /// <summary>
+        /// Create has not been called yet, or the last call stopped on a check, a lookup or an
+        /// error before the creation command reported a registered item.
+        /// </summary>
+        NotCreated,
+
+        /// <summary>
+        /// The creation dialog was not confirmed, or the creation command was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The creation command ended with neither Cancel nor Error but returned no version
+        /// information. The item may exist, and nothing has been rolled back.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The item is registered, but a later step, such as the project-library link, did not
+        /// finish.
+        /// </summary>
+        CreatedIncomplete,
+
+        /// <summary>
+        /// The item is registered and all later steps have run; Create returns true.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
     /// Creation strategy that saves an open project or library as a new item. One instance keeps
-    /// its argument collection from the most recent Create call.
+    /// its argument collection and its outcome from the most recent Create call.
     /// </summary>
     internal class ItemCreationStratergy : AbstractCreationStratergy
     {
@@ -74,6 +109,16 @@
         }
 
         /// <summary>
+        /// Tells how the most recent Create call ended, in more detail than its return value. It
+        /// is also valid after Create has thrown, and is NotCreated before the first call.
+        /// </summary>
+        internal ItemCreationOutcome LastCreationOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Builds a default presenter on first access and reuses it for every later dialog from
         /// this instance.
         /// </summary>
@@ -112,6 +157,9 @@
         /// </summary>
         public override bool Create(object commandObject)
         {
+            // Reset before the first exit, so no call reports the outcome of an earlier one.
+            this.LastCreationOutcome = ItemCreationOutcome.NotCreated;
+
             // check for preconditions
             ICoreObject projectOrLibraryObject = this.m_CoreObjectUtil.GetCoreObject(commandObject);
             // A command object that yields no core object ends the creation before any settings
@@ -158,6 +206,7 @@
                 // m_CreationCmdArgs; cancelling the dialog returns false.
                 if (!this.GetCreateItemDialogResult(currentVersionedObjectType, projectOrLibraryObject))
                 {
+                    this.LastCreationOutcome = ItemCreationOutcome.Cancelled;
                     return false;
                 }
 
@@ -196,6 +245,7 @@
                 this.CheckOut(createdGatewayObject);
                 if (!this.ManageProjectLibraryLinking(currentVersionedObjectType, isPreviouslyVersioned, createdGatewayObject, createdCoreObject))
                 {
+                    // The item exists already, so LastCreationOutcome stays CreatedIncomplete.
                     return false;
                 }
 
@@ -203,6 +253,7 @@
                 // the parent.
                 this.AutoCheckInParentItem(isPreviouslyVersioned, previousGatewayObject, isOriginalObjectReadOnly);
                 this.DisplayCreationFeedback(currentVersionedObjectType, createdGatewayObject);
+                this.LastCreationOutcome = ItemCreationOutcome.Created;
                 return true;
             }
             finally
@@ -431,6 +482,7 @@
             // rolls back. Any other code falls through to the cast.
             if (cmdExecutionResult.ReturnCode == CommandReturnCodes.Cancel)
             {
+                this.LastCreationOutcome = ItemCreationOutcome.Cancelled;
                 this.RollBackItemCreation(projectOrLibraryObject, itemCreationCmdArgs, isRollbackReopenedInReadMode);
                 return null;
             }
@@ -443,7 +495,15 @@
             }
 
             // A return value that is not version information yields null without a rollback.
-            return cmdExecutionResult.ReturnValue as IVersionInformation;
+            IVersionInformation versionInformation = cmdExecutionResult.ReturnValue as IVersionInformation;
+
+            // Recorded here rather than in Create, so that a later step that fails or throws still
+            // leaves the information that an item exists.
+            this.LastCreationOutcome = versionInformation == null
+                ? ItemCreationOutcome.Unconfirmed
+                : ItemCreationOutcome.CreatedIncomplete;
+
+            return versionInformation;
         }
 
         private void RollBackItemCreation(ICoreObject projectOrLibraryObject, NameObjectCollection versioningObjectProperties, bool isRollbackReopenedInReadMode)
